Handle failures when saving or deleting a daily log note. If storing or deleting the note fails today, the error escapes the page and the user is told nothing. Failures should be logged with the note's client id and explained in a short message. After a failed save or delete, the page should stay open with the text intact. Closing it after a failed save must still ask about unsaved changes, so the text is not lost silently. If the note is saved but its attachments cannot be sent, say so and then close as usual.

The save path copies the page's values onto the note with UpdateNoteWithViewModelProperties, awaits DailyLogNoteService.SendChild, records telemetry and then sends attachments if the note's Id is still 0. The delete path awaits DailyLogNoteService.DeleteChild once the user picks Delete. None of the three awaited service calls has any handling around it, so an exception from any of them leaves the method at that point. Both paths start from page commands, so probably nothing further up observes the exception, and it may well take the app down. At best the page sits there with no explanation.

Catching the exception around SendChild is not enough by itself, because of the order of work. By the time the send fails, the note object already carries the new text. OnCancel decides whether to ask about unsaved changes by comparing DailyLogNote.NoteHtml with Note, and after a failed save those two are equal. A user who sees the error and then closes the page would lose the text without a question, which is worse than the error itself.

Take an existing note whose NoteHtml is "<p>Hi</p>", edited to "<p>Hello</p>", with no attachment changes. Before any save, the condition in OnCancel compares "<p>Hi</p>" with "<p>Hello</p>" and prompts. After a save attempt that throws, NoteHtml is "<p>Hello</p>" as well, so the present condition is false and no prompt appears. With a _saveFailed flag set in the catch and added to the condition, the same state evaluates to true and the unsaved changes sheet comes up.

I could instead put the old values back on the note when the send fails, so the comparison works again. That means remembering the HTML, the plain text, the type and whatever else the copy touches, and keeping that list in step with the copy method. Sending a separate copy of the note has a similar cost, and the code after the send reads Id from the same object. A single flag is smaller and says exactly what happened. It needs no reset, since a later successful save goes on to pop the page.

Attachments deserve a different outcome. When SendAttachmentAsync throws, SendChild has already completed, so telling the user that the note was not saved would be false. Keeping the page open for a retry is tempting, but a second save would send the note again, and if that gave it a nonzero Id the Id == 0 check would skip the attachments altogether. So I report the attachment failure in its own words and let the method continue to its normal pop with NotesChanged, which lets the caller pick up the stored note.

For delete, only the DeleteChild call belongs in the try. On failure the method reports and returns before the DeletedNote telemetry and before the pop, so neither claims a delete that did not happen. For a note whose delete throws, the present lines let the exception out with no message; the new ones show "The note could not be deleted." and leave the page where it was, so the user can try again.

All three cases share one small helper that logs the message with the note's ClientId and the exception, then shows the message on its own. I use DisplayActionSheetAsync because the page already talks to the user through it, with a null destroy button so that only OK remains. The texts go next to the existing private string constants; they are plain English and can move to the localized resources later. The page is registered for navigation together with this view model, and nothing about that registration or the constructor has to change.

Tests should make SendChild throw and check that no pop happens, that the message appears, and that closing afterwards prompts even though NoteHtml equals Note. Another should make only the attachment send throw and expect the attachment message followed by a pop with NotesChanged. A third should make DeleteChild throw and expect no DeletedNote event and no pop. One thing still has to be checked: whether SendChild can store the note locally before it throws, in which case choosing not to save would probably leave that stored text behind.

@@ -64,6 +64,11 @@
         private bool _isRefreshEnabled;
 
         /// <summary>
+        /// Set when sending the note failed, so closing the page still asks about unsaved changes.
+        /// </summary>
+        private bool _saveFailed;
+
+        /// <summary>
         /// Starts as the edit title; CreateNewNote switches it to the new-note title.
         /// </summary>
         private string _title = DailyLogLocalization.Edit_Note;
@@ -73,6 +78,10 @@
         private const string Cancel = "Cancel";
         private const string Save = "Save";
         private const string DontSave = "Don't Save";
+        private const string Ok = "OK";
+        private const string SaveFailed = "The note could not be saved. Your changes are still on this page.";
+        private const string DeleteFailed = "The note could not be deleted.";
+        private const string AttachmentsFailed = "The note was saved, but its attachments could not be sent.";
         #endregion
 
         #region Delegate Commands
@@ -404,8 +413,18 @@
             // Any choice other than Delete, including a dismissed sheet, leaves the page open.
             if (action == FieldLocalization.Delete)
             {
-                // The delete completes before telemetry and before the caller is told to refresh.
-                await DailyLogNoteService.DeleteChild(DailyLogNote);
+                try
+                {
+                    // The delete completes before telemetry and before the caller is told to refresh.
+                    await DailyLogNoteService.DeleteChild(DailyLogNote);
+                }
+                catch (Exception ex)
+                {
+                    // The note still exists, so the page stays open for another try.
+                    await ReportFailure(DeleteFailed, ex);
+                    return;
+                }
+
                 DailyLogNote.AddTelemetryEvent("ItemDetail", "DeletedNote");
 
                 await TeamNavigationService.Pop(new NavigationParameters
@@ -422,8 +441,9 @@
         {
             // Prompts when non-empty HTML differs from the stored NoteHtml, or when attachments
             // changed. Example: a new note has NoteHtml null, so typing "<p>Hi</p>" prompts.
-            // Clearing the text to empty does not prompt unless attachments changed.
-            if ((!string.IsNullOrWhiteSpace(Note) && DailyLogNote.NoteHtml != Note) || _attachmentsChanged)
+            // Clearing the text to empty does not prompt unless attachments changed or a save failed.
+            // After a failed save NoteHtml already holds the unsent text, so only the flag tells.
+            if ((!string.IsNullOrWhiteSpace(Note) && DailyLogNote.NoteHtml != Note) || _attachmentsChanged || _saveFailed)
             {
                 var action = await PageDialogService.DisplayActionSheetAsync(FieldLocalization.Unsaved_Changes, FieldLocalization.Cancel, FieldLocalization.Dont_Save, FieldLocalization.Save);
 
@@ -464,6 +484,15 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Logs a failed operation on the note and shows the user what went wrong
+        /// </summary>
+        async Task ReportFailure(string message, Exception exception)
+        {
+            Logger.Log($"[CreateEditNoteViewModel]: {message} ClientId {DailyLogNote.ClientId}: {exception}");
+            await PageDialogService.DisplayActionSheetAsync(message, Ok, null);
+        }
+
         protected override async Task EditDescription()
         {
             // The edited text comes back under this same key, which OnNavigatedTo reads into
@@ -575,9 +604,18 @@
             // would carry the previous values.
             UpdateNoteWithViewModelProperties();
 
-            // Awaited before the attachment check, because that check reads the note's Id after
-            // the send.
-            await DailyLogNoteService.SendChild(DailyLogNote);
+            try
+            {
+                // Awaited before the attachment check, because that check reads the note's Id after
+                // the send.
+                await DailyLogNoteService.SendChild(DailyLogNote);
+            }
+            catch (Exception ex)
+            {
+                _saveFailed = true;
+                await ReportFailure(SaveFailed, ex);
+                return;
+            }
 
             if (IsCreating)
                 DailyLogNote.AddTelemetryEvent("ItemDetail", "CreatedNote");
@@ -589,7 +627,15 @@
             {
                 // Runs only while the note's Id is still 0 after the send. The collected
                 // attachments are sent keyed by the note's ClientId.
-                await AttachmentService.SendAttachmentAsync(Attachments.ToList(), DailyLogNote.ClientId, default(CancellationToken));
+                try
+                {
+                    await AttachmentService.SendAttachmentAsync(Attachments.ToList(), DailyLogNote.ClientId, default(CancellationToken));
+                }
+                catch (Exception ex)
+                {
+                    // The note itself is stored by now, so the page still closes below.
+                    await ReportFailure(AttachmentsFailed, ex);
+                }
             }
 
             // Always tells the caller that notes changed, so the list refreshes after a create or
